Every change a model makes raises ModelChanged at once. One property set raises it once. Each item added to a watched collection raises it once more, and so does every change in a child model. Loading or refreshing a model in bulk therefore sends a burst of notifications, and any listener that saves or revalidates on ModelChanged does its work once per field. Callers need a way to group several changes, nested if needed, so that ModelChanged is raised once at the end of the group. Property notifications must stay immediate so the UI keeps updating.

Today every path that signals a model change ends in a direct call to the virtual OnModelChanged, and that call invokes ModelChanged straight away. Three such paths live in the base class. SetField calls it whenever a value really changes and isModelChanged is true. ConditionOnModelChanged is the handler that CollectionChanged attaches to every BaseModel item it sees added. CollectionChanged itself calls it once for every collection change, whatever the action. None of them can be held back.

Take a model whose loader assigns three properties through SetField, each with isModelChanged left at its default of true. Under the present lines that gives three PropertyChanged events and three ModelChanged events. Add five items to an observable collection wired to CollectionChanged and there are five more. Any later change inside one of those items also comes back to the parent through ConditionOnModelChanged. A listener that treats ModelChanged as "the model is now dirty, persist or re-check it" runs its work for every step of what is really one logical update.

What I want is a scope around such an update. Inside it, ModelChanged is collected, not raised. When the outermost scope ends, the event is raised once if anything asked for it, and not at all otherwise. PropertyChanged must not be deferred. WPF bindings depend on it to refresh the controls, and holding it back would leave the screen stale during the update for no gain. SetField already raises PropertyChanged before the model-change branch, so only the branch needs to change.

The obvious place to put the deferral is inside OnModelChanged itself, but I decide against it. OnModelChanged is virtual, and derived models probably override it to do their own work before or after calling the base. If the base implementation swallowed the call during a scope, an override would still run its extra logic on every request. At the flush, calling OnModelChanged again would run that logic one more time. The override would see a burst of calls and then one more, which is worse than today. So I leave OnModelChanged exactly as it is, meaning "raise now". I put a new protected NotifyModelChanged in front of it. NotifyModelChanged checks whether a scope is open. If one is, it records a pending change and returns. Otherwise it calls OnModelChanged. The three internal call sites switch to NotifyModelChanged. Derived classes can call it too when they want their own signals to take part in batching. Calling OnModelChanged directly keeps its immediate behaviour, and I say so in the new method's remarks so nobody is surprised.

The scope is a nesting counter plus a pending flag held in two private fields. BeginUpdate increments the counter and returns a small private IDisposable. Disposing it calls a private EndUpdate, which decrements the counter. When the counter reaches zero and the flag is set, EndUpdate clears the flag and calls OnModelChanged once. I prefer a disposable to a public BeginUpdate/EndUpdate pair. With using, an exception thrown halfway through a load still closes the scope. An unbalanced pair would leave the model deferring ModelChanged forever. A read-only IsUpdating property exposes whether a scope is open, so callers and bindings can show or test the state without reaching into fields.

The scope object stores its model and sets that reference to null the first time it is disposed, so a second Dispose does nothing. Without that, an accidental double dispose would drive the counter below zero. After that, a nested scope's final dispose would compare against the wrong depth and flush either too early or never. Keeping the guard inside the scope keeps EndUpdate simple: it runs exactly once per BeginUpdate.

In EndUpdate the pending flag is cleared before OnModelChanged runs. If a handler throws, the model is not left claiming a pending change that was already announced. If a handler opens a new scope and makes further changes, those changes set the flag afresh and get their own flush. Clearing the flag after raising would wrongly wipe a change requested from inside the handler.

Nesting follows from the counter. A scope opened inside another only increments and decrements the depth, and the flush happens when the depth returns to zero. A helper that wraps its own work in a scope can therefore be called from a caller that already holds one, and the caller still sees a single event at the very end.

Child models fit in without special handling. A child raising ModelChanged reaches the parent through ConditionOnModelChanged, which now calls NotifyModelChanged. While the parent is inside a scope, a whole subtree of changes therefore folds into the parent's single flush. The child's own scope is independent. A child that batches its own update raises once, and the parent passes that one signal on, or defers it if the parent is also updating.

CollectionChanged still detaches handlers from old items and attaches them to new ones immediately. Only the final notification moves to NotifyModelChanged. The subscriptions have to be right at the moment the collection changes, because a later change inside a newly added item must be seen even during the same scope. Its trailing comment said the event is raised for every change, and that is no longer true inside a scope, so I reword it. The isModelChanged parameter text, the SetField branch comment, the ConditionOnModelChanged summary and the ModelChanged event all get a sentence about deferral, so the documentation matches the behaviour.

With the same three-property example inside one using block around BeginUpdate: three PropertyChanged events still fire at each assignment, and ModelChanged fires once, when the block ends. If all three assignments pass values equal to the current fields, SetField returns false before reaching the branch. No change is requested, the flag stays unset, and the scope ends silently, with zero events of either kind. That matches what the same assignments give today outside a scope.

Outside any scope nothing changes for existing code. The depth is zero, so NotifyModelChanged goes straight to OnModelChanged, with the same ordering relative to PropertyChanged as before. No public member is renamed and no signature changes. Everything the class currently exposes keeps its meaning. The only public additions are BeginUpdate and IsUpdating. The counter is not thread-safe. These models belong to a WPF client and are changed on the dispatcher thread, as the rest of this class already assumes for its unsynchronised events.

Tests should pin down several things: one ModelChanged after several SetField calls inside a scope; no ModelChanged when nothing really changed inside a scope; a single flush after nested scopes, raised only at the outer dispose; PropertyChanged still raised per property during a scope; double disposal of a scope being harmless, with IsUpdating back to false; and a child change during the parent's scope being folded into the parent's one flush.

@@ -22,8 +22,28 @@
     public Guid Id { get; set; }
 
     /// <summary>
+    /// Number of currently open update scopes. ModelChanged is deferred while this is above zero.
+    /// </summary>
+    private int _updateDepth;
+
+    /// <summary>
+    /// Flag recording that a model change was requested while updates were deferred.
+    /// </summary>
+    private bool _hasPendingModelChange;
+
+    /// <summary>
+    /// Gets a value indicating whether ModelChanged notifications are currently deferred
+    /// because at least one update scope started by <see cref="BeginUpdate"/> is still open.
+    /// </summary>
+    public bool IsUpdating => _updateDepth > 0;
+
+    /// <summary>
     /// Occurs when model data is changed.
     /// </summary>
+    /// <remarks>
+    /// While an update scope is open, changes are collected and the event is raised once
+    /// when the outermost scope is disposed.
+    /// </remarks>
     public event EventHandler ModelChanged;
 
     /// <summary>
@@ -32,6 +52,25 @@
     protected virtual void OnModelChanged()
     {
         ModelChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Requests the ModelChanged event. The event is raised immediately unless an update scope
+    /// is open, in which case it is raised once when the outermost scope is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Calling <see cref="OnModelChanged"/> directly always raises the event immediately,
+    /// regardless of any open update scope.
+    /// </remarks>
+    protected void NotifyModelChanged()
+    {
+        if (_updateDepth > 0)
+        {
+            _hasPendingModelChange = true;
+            return;
+        }
+
+        OnModelChanged();
     }
 
     /// <summary>
@@ -65,7 +104,7 @@
     /// <typeparam name="T">Type of the field and value.</typeparam>
     /// <param name="field">Reference to the field to set.</param>
     /// <param name="value">The new value to be set on the field.</param>
-    /// <param name="isModelChanged">Flag if we want to raise the model changed event.</param>
+    /// <param name="isModelChanged">Flag if we want to raise the model changed event. The event is deferred while an update scope is open.</param>
     /// <param name="propertyName">Name of the property. This can be passed, but if it is omitted then the calling method name will be automatically used.</param>
     /// <returns>True if the value was set, otherwise false.</returns>
     protected bool SetField<T>(ref T field, T value, bool isModelChanged = true, [CallerMemberName] string propertyName = "")
@@ -83,9 +122,11 @@
         OnPropertyChanged(propertyName);
 
         // Pass false for view-only properties that should not mark the model as changed.
+        // PropertyChanged above is never deferred; ModelChanged is deferred while an update
+        // scope is open.
         if (isModelChanged)
         {
-            OnModelChanged();
+            NotifyModelChanged();
         }
 
         return true;
@@ -93,12 +134,13 @@
 
     /// <summary>
     /// Handler method triggering model changed event when related model changes.
+    /// The event is deferred while an update scope is open on this model.
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
     /// <param name="e">The event arguments.</param>
     protected void ConditionOnModelChanged(object sender, EventArgs e)
     {
-        OnModelChanged();
+        NotifyModelChanged();
     }
 
     /// <summary>
@@ -128,7 +170,67 @@
             }
         }
 
-        // Raised for every collection change, including a Move with no added or removed items.
+        // Requested for every collection change, including a Move with no added or removed items.
+        // While an update scope is open the event is deferred, so a bulk fill raises it once.
+        NotifyModelChanged();
+    }
+
+    /// <summary>
+    /// Starts a scope in which ModelChanged notifications are deferred. PropertyChanged is still
+    /// raised immediately for each property so bindings stay current.
+    /// </summary>
+    /// <remarks>
+    /// Scopes can be nested. When the outermost scope is disposed, ModelChanged is raised once if
+    /// any change was requested inside it, and not at all otherwise. Disposing the same scope more
+    /// than once has no further effect.
+    /// </remarks>
+    /// <returns>A scope that ends the deferral when disposed.</returns>
+    public IDisposable BeginUpdate()
+    {
+        _updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Ends one update scope and raises the deferred ModelChanged event when the outermost scope ends.
+    /// </summary>
+    private void EndUpdate()
+    {
+        _updateDepth--;
+
+        if (_updateDepth > 0 || !_hasPendingModelChange)
+        {
+            return;
+        }
+
+        // The flag is cleared before raising, so a handler that throws or opens a new scope
+        // starts from a clean state.
+        _hasPendingModelChange = false;
         OnModelChanged();
     }
+
+    /// <summary>
+    /// Disposable returned by <see cref="BeginUpdate"/> that ends its scope exactly once.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private BaseModel _model;
+
+        public UpdateScope(BaseModel model)
+        {
+            _model = model;
+        }
+
+        public void Dispose()
+        {
+            BaseModel model = _model;
+            if (model == null)
+            {
+                return;
+            }
+
+            _model = null;
+            model.EndUpdate();
+        }
+    }
 }
